The tests pin down the religious victory for only one situation: team 0 following religion 0, ten cities, and the holy city either kept or handed to a teammate. Nobody checks a different state religion, a rival team, a team with no state religion, the exact three-quarters boundary, or that an enabled, living team is still required. Other gaps: the purge cases are never checked without bTestEnabled, entry is never checked for the missionary and caravan outside one situation, and reloading the mod after Shutdown is never tried. Widen the coverage so these rules are pinned down.

The religious victory test takes two parameters besides the expected answer, the number of believing cities and the owner of city 0. It always asks about team 0, whose state religion is 0. That covers the share of cities and one way of losing the holy city. It does not show whether the rule follows whichever religion the team has made its state religion, or only happens to work for religion 0. The world already gives me a better probe. Every city starts with religion 3, city 3 is the holy city of religion 3, and player 0 owns city 3. So if player 0 switches to state religion 3, ten of ten cities believe and the holy city is held. Today no case asks this. With the new cases it is expected to win.

The same setup answers the other questions without building anything new. If city 3 goes to player 1, team 0 loses the holy city and is expected to fail. Religion 1 is in every city but has no holy city, so state religion 1 is expected to fail even at one hundred percent. Player 1 on team 1 following religion 3 is expected to fail while player 0 keeps city 3, and to win once city 3 passes to player 1. Team 2's only player has no state religion, since only player 0's is set. The class summary says player 3 also has none, so that is the default. Team 2 is expected to fail even though every city holds three religions. I put these in one Theory keyed by a situation string, which matches how the file already names its cases.

The three-quarters boundary is never reached today. With ten cities, 7 believing is 70 percent and 8 is 80 percent, so 75 percent cannot occur. The test name says "three quarters", and I read that as "at least". Twelve cities make the boundary exact: nine is 75 percent and eight is about 67 percent. I want a way to add two cities with the same owner rotation and starting religions as the first ten. So the body of the constructor loop moves into a small protected helper that names the city by its index and gives it to player i % 3. Cities 10 and 11 then go to players 1 and 2, and team 0 still holds the holy city 0. The constructor keeps its ten calls, and the comment that explained the owners moves onto the helper, where it stays true.

The loop that adds religion 0 to the first n cities would now appear in two places, so it becomes a second helper. I only ever use it with religion 0, which no city holds at the start. Whatever collection maReligions is, adding it cannot create a duplicate.

The victory rules for the points victory check that the victory is enabled and that the team is alive. The religious victory has no such check, yet a disabled victory or a dead team should not win by religion either. A short Theory meets every religious condition, with eight cities believing and player 0 holding city 0. Its baseline case is expected to pass. It then removes RELIGIOUS from maEnabledVictories or adds team 0 to maDeadTeams, and both are expected to refuse. I leave out turn 1 and minimum turns. The file already says the minimum turns do not apply to this victory, and I have nothing in the file that says how turn 1 should be treated.

For the purge, PurgeIsRefused checks only the default call. The first purge test shows that without bTestEnabled the unit's readiness is skipped, but that is checked only with both readiness flags cleared together. I add a second parameter to the Theory: the expected answer when bTestEnabled is false. The two readiness cases, "unit not usable" and "unit cannot act", are expected to pass untested. Every other ground is expected to refuse either way, including the missing purge unlock, which belongs to the player and not to the unit. The existing Assert.False stays exactly as it is, so no check is loosened.

Take "unit not usable" as an example. Today it sets mbUsable false and expects a refusal. Afterwards it still expects that refusal, and it also expects true from the call with false as the third argument. That separates the two flags, which the combined check in the first test cannot do. "Pagan religion" is expected to stay false in both calls, since the pagan ground has nothing to do with readiness.

For entry, the missionary and the caravan are tried only against player 1's tile under diplomacy 0. The mod's territory rule should only ever widen entry. So in PlainUnitEntersTerritory, after the warrior's assertion, I also expect the missionary and the caravan to enter in every situation. That includes the unowned tile, player 3's own-team tile, peace and hostility, and the capture case seen by team 1, where the warrior is refused. If the postfix ever replaced a true answer with false, this would catch it. I keep the warrior's expected values exactly as they are.

Loading checks one Initialize and one Shutdown. If the mod is turned off and on again, Initialize runs again after Shutdown, probably on the same instance. A second Fact does exactly that. It loads and unloads once, then checks that the territory rule answers false. It loads again and expects the missionary to enter, the purge to be allowed, and the mod's Harmony id among the owners of all three rules. The second Shutdown sits in a finally, as in the existing test, so a failure cannot leave patches behind for later tests. Afterwards the rule is expected to answer false again and the id to be gone from every rule. The test reuses the static rules array and Owners in the same class, so it needs nothing new.

In GeneralVictoryRules, the conquest cases cover a living rival and a rival that surrendered next to a human ally. They never cover an ally that is not human. The name of the passing case says "rivals out or human allies", which implies a non-human ally still counts as a rival. A new case surrenders team 2 and allies team 1 with team 0, but leaves team 1 out of maHumanTeams, and expects false. It fits the existing prefix scheme: the name starts with "conquest", so mbConquest is set and nothing else is.

I do not change the names of existing tests, the shared constants or the World fields. The Theory cases that already existed keep their expected values, apart from the added parameter on the purge Theory. I also extend the header comment to mention the reload check, so it still describes what Loading does.

Edge cases I checked by hand. The helper reads game.maCities.Count before adding, so the first ten names and owners come out exactly as before. City 10 gets 10 % 3 = 1 and city 11 gets 11 % 3 = 2, so player 0's cities stay 0, 3, 6 and 9. In the state-religion Theory I hand city 3 over through game.maPlayers[1], the same way the existing test assigns mPlayer. The "conquest, one team" case removes players after the cities exist, which is unaffected.

@@ -3,7 +3,8 @@
  * Loading checks that Initialize patches the three rule methods with Harmony and that Shutdown
  * removes only the mod's own patches. Rules loads the mod in its constructor and unloads it in
  * Dispose, so each test calls the patched methods directly. The Theory cases start from a state
- * that passes and change a little of it, named by the case string.
+ * that passes and change a little of it, named by the case string. Loading also checks that the
+ * mod loads again after Shutdown, so that a mod turned off and on again still patches its rules.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,9 +67,7 @@
             // city 3 that of religion 3.
             for (int i = 0; i < 10; i++)
             {
-                // i % 3 never reaches 3, so player 3 owns no city, and player 0 owns cities 0, 3,
-                // 6 and 9. Every city starts with religions 1, 2 and 3 but not 0.
-                game.maCities.Add(new City { mPlayer = game.maPlayers[i % 3], mzName = "City " + i, maReligions = { SPREAD, PAGAN, FOREIGN } });
+                AddCity();
             }
             game.maCities[0].maHolyReligions.Add(STATE);
             game.maCities[3].maHolyReligions.Add(FOREIGN);
@@ -76,6 +75,31 @@
             unit = new Unit { mGame = game, mPlayer = game.player(P0) };
             // City 1 belongs to player 1 on team 1, a rival of the unit's team 0.
             tile = new Tile { mGame = game, mCityTerritory = game.maCities[1] };
+        }
+
+        /// <summary>
+        /// Adds the next city. City i goes to player i % 3, which never reaches 3, so player 3 owns
+        /// no city, and player 0 owns cities 0, 3, 6 and 9 of the first ten. Every city starts with
+        /// religions 1, 2 and 3 but not 0.
+        /// </summary>
+        protected City AddCity()
+        {
+            int i = game.maCities.Count;
+            City city = new City { mPlayer = game.maPlayers[i % 3], mzName = "City " + i, maReligions = { SPREAD, PAGAN, FOREIGN } };
+            game.maCities.Add(city);
+            return city;
+        }
+
+        /// <summary>
+        /// Adds the religion to the first iCount cities. It is only used with religion 0, which no
+        /// city holds at the start.
+        /// </summary>
+        protected void Believe(ReligionType eReligion, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                game.maCities[i].maReligions.Add(eReligion);
+            }
         }
 
         /// <summary>
@@ -128,6 +152,31 @@
             // Leaves later tests with no foreign patch.
             other.UnpatchAll("another.mod");
         }
+
+        [Fact]
+        public void InitializeAfterShutdownPatchesEveryRuleAgain()
+        {
+            // A mod turned off and on again gets a new Initialize after its Shutdown, and must
+            // answer as it did the first time.
+            ReligionVictoryClass mod = new ReligionVictoryClass();
+            mod.Initialize(new ModSettings());
+            mod.Shutdown();
+            Assert.False(Enters(MISSIONARY));
+            mod.Initialize(new ModSettings());
+            try
+            {
+                Assert.True(Enters(MISSIONARY));
+                Assert.True(unit.canPurgeReligion(tile, FOREIGN));
+                Assert.All(rules, method => Assert.Contains(ReligionVictoryClass.MY_HARMONY_ID, Owners(method)));
+            }
+            finally
+            {
+                // As above, a failed assertion must not leave the mod patched for later tests.
+                mod.Shutdown();
+            }
+            Assert.False(Enters(MISSIONARY));
+            Assert.All(rules, method => Assert.DoesNotContain(ReligionVictoryClass.MY_HARMONY_ID, Owners(method)));
+        }
     }
 
     /// <summary>The mod loaded as the game loads it, before each test, and unloaded after it.</summary>
@@ -156,18 +205,19 @@
         }
 
         [Theory]
-        [InlineData("no spread religion")]
-        [InlineData("its own religion")]
-        [InlineData("state religion")]
-        [InlineData("pagan religion")]
-        [InlineData("no city territory")]
-        [InlineData("city cannot remove it")]
-        [InlineData("purge not unlocked")]
-        [InlineData("unit not usable")]
-        [InlineData("unit cannot act")]
-        public void PurgeIsRefused(string reason)
-        {
-            // Each case breaks one condition of the passing purge above.
+        [InlineData("no spread religion", false)]
+        [InlineData("its own religion", false)]
+        [InlineData("state religion", false)]
+        [InlineData("pagan religion", false)]
+        [InlineData("no city territory", false)]
+        [InlineData("city cannot remove it", false)]
+        [InlineData("purge not unlocked", false)]
+        [InlineData("unit not usable", true)]
+        [InlineData("unit cannot act", true)]
+        public void PurgeIsRefused(string reason, bool expectedUntested)
+        {
+            // Each case breaks one condition of the passing purge above. expectedUntested is the
+            // answer without bTestEnabled.
             ReligionType eReligion = FOREIGN;
             switch (reason)
             {
@@ -184,6 +234,10 @@
                 case "unit cannot act": unit.mbCanAct = false; break;
             }
             Assert.False(unit.canPurgeReligion(tile, eReligion));
+            // Without bTestEnabled only the unit's readiness is left untested, so the two
+            // readiness cases pass and every other ground, the player's unlock among them, still
+            // refuses.
+            Assert.Equal(expectedUntested, unit.canPurgeReligion(tile, eReligion, false));
         }
 
         [Fact]
@@ -220,6 +274,10 @@
                 case "capture player seen by another team": tile.maVisibleCapturePlayers[T1] = P0; break;
             }
             Assert.Equal(expected, Enters(WARRIOR, eOwner));
+            // The mod's rule only widens entry: the missionary and the caravan enter in every
+            // situation, including the one that refuses the warrior.
+            Assert.True(Enters(MISSIONARY, eOwner));
+            Assert.True(Enters(CARAVAN, eOwner));
         }
 
         // Cities 0 to 7 hold religion 0: player 0 owns only three of them. The minimum turns (10,
@@ -232,13 +290,68 @@
         {
             // With 8, religion 0 reaches 80 percent of the ten cities. With 7 it reaches 70
             // percent, which is under three quarters.
-            for (int i = 0; i < iBelieving; i++)
-            {
-                game.maCities[i].maReligions.Add(STATE);
-            }
+            Believe(STATE, iBelieving);
             // With 0, city 0 stays with player 0. With 3 it goes to player 3, a teammate with no
             // state religion, and the test expects no victory although eight cities believe.
             game.maCities[0].mPlayer = game.maPlayers[iHolyCityOwner];
+            Assert.Equal(expected, game.checkVictory(RELIGIOUS, T0));
+        }
+
+        // Two more cities make twelve, so three quarters is exactly nine. Cities 10 and 11 go to
+        // players 1 and 2, and the holy city 0 stays with player 0.
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(8, false)]
+        public void ReligiousVictoryCountsExactlyThreeQuartersAsEnough(int iBelieving, bool expected)
+        {
+            AddCity();
+            AddCity();
+            Believe(STATE, iBelieving);
+            Assert.Equal(expected, game.checkVictory(RELIGIOUS, T0));
+        }
+
+        // Every city holds religion 3 from the start, and city 3, its holy city, belongs to
+        // player 0. Religion 1 is in every city too but has no holy city.
+        [Theory]
+        [InlineData("state religion 3", true)]
+        [InlineData("state religion 3, holy city lost", false)]
+        [InlineData("state religion 1, no holy city", false)]
+        [InlineData("rival team, holy city owned by player 0", false)]
+        [InlineData("rival team, holy city owned", true)]
+        [InlineData("team without a state religion", false)]
+        public void ReligiousVictoryFollowsTheTeamsStateReligion(string situation, bool expected)
+        {
+            TeamType eTeam = T0;
+            switch (situation)
+            {
+                case "state religion 3": game.player(P0).meStateReligion = FOREIGN; break;
+                // City 3 goes to player 1 on team 1, so team 0 no longer holds the holy city.
+                case "state religion 3, holy city lost": game.player(P0).meStateReligion = FOREIGN; game.maCities[3].mPlayer = game.maPlayers[1]; break;
+                case "state religion 1, no holy city": game.player(P0).meStateReligion = SPREAD; break;
+                // Player 1 on team 1 follows religion 3, but its holy city stays with player 0.
+                case "rival team, holy city owned by player 0": game.player(P1).meStateReligion = FOREIGN; eTeam = T1; break;
+                case "rival team, holy city owned": game.player(P1).meStateReligion = FOREIGN; game.maCities[3].mPlayer = game.maPlayers[1]; eTeam = T1; break;
+                // Player 2 on team 2 has no state religion, although every city holds religions 1,
+                // 2 and 3.
+                case "team without a state religion": eTeam = T2; break;
+            }
+            Assert.Equal(expected, game.checkVictory(RELIGIOUS, eTeam));
+        }
+
+        // Eight of ten cities believe and player 0 keeps the holy city, so only the general rule
+        // named by the case stands in the way.
+        [Theory]
+        [InlineData("none", true)]
+        [InlineData("not enabled", false)]
+        [InlineData("team not alive", false)]
+        public void ReligiousVictoryStillNeedsTheGeneralRules(string rule, bool expected)
+        {
+            Believe(STATE, 8);
+            switch (rule)
+            {
+                case "not enabled": game.maEnabledVictories.Remove(RELIGIOUS); break;
+                case "team not alive": game.maDeadTeams.Add(T0); break;
+            }
             Assert.Equal(expected, game.checkVictory(RELIGIOUS, T0));
         }
 
@@ -250,6 +363,7 @@
         [InlineData("turn 1", 0, false)]
         [InlineData("conquest, rival alive", 0, false)]
         [InlineData("conquest, rivals out or human allies", 0, true)]
+        [InlineData("conquest, ally not human", 0, false)]
         [InlineData("conquest, one team", 0, false)]
         [InlineData("ambitions, too few", 0, false)]
         [InlineData("ambitions, with margin", 20, true)]
@@ -282,6 +396,8 @@
                 case "conquest, rival alive": game.maDeadTeams.Add(T2); break;
                 // Team 2 has surrendered and team 1 is a human ally of team 0.
                 case "conquest, rivals out or human allies": game.maSurrenderedTeams.Add(T2); game.maHumanTeams.Add(T1); game.maTeamAlliances[T1] = T0; break;
+                // Team 1 is allied with team 0 but not human, so it still counts as a rival.
+                case "conquest, ally not human": game.maSurrenderedTeams.Add(T2); game.maTeamAlliances[T1] = T0; break;
                 // This leaves players 0 and 3, both on team 0, so getNumTeamsInt drops to 1.
                 case "conquest, one team": case "opponent points, one team": game.maPlayers.RemoveRange(1, 2); break;
                 // Player 3 on team 0 has nine ambitions against the ceiling of 10. With no margin
